A scouting run can only be stopped today, and stopping is final. Someone who wants to look at the results so far, or let the game settle, has to abandon the run and start a new one later. The queue should also let a caller pause a run between players and resume it later from the next unsent one. Pause should behave like stop: the current player's step finishes and no new step starts. Stopping a paused run should still end it and fire the completion callback once. Existing callers that only stop must behave exactly as they do now.

`Run` keeps its state in a few locals (`next`, `stopping`, `ended`) and drives everything from `Next`. Each step's report, or its throw, calls `schedule(Next)`, and `Next` either starts step `next++` or, when `stopping` is set or `count` is used up, calls `End`, which runs `done` at most once. The only control handed back is `() => stopping = true`, so a run can be cut short but never held and carried on. Holding needs one more decision point, and `Next` is already the single place where the queue decides whether another step may begin.

I want to keep `Run`'s signature and its `Action` return, because callers assign that return to a `stop` variable or return it further, and the scouting code returns it straight from its own method. So `Run` becomes a thin wrapper over a new `RunPausable`, which returns a small control object with `Stop`, `Pause` and `Resume`, and `Run` just hands back `.Stop`. I considered two other designs. One changes `Run` to return the object, but that breaks every caller that treats the result as an `Action`. The other adds pause flags through extra parameters, but the queue would have to poll them and still needs a way to be woken. A separate entry point keeps the old path untouched.

The tricky part is waking a paused queue. If `Next` runs while `paused` is set, it simply returns, and nothing in the chain will schedule it again. So I record that state in a `parked` flag. Lifting the pause, whether by resume or by stop, schedules `Next` again only when the queue is actually parked. If the pause is lifted while a step is still in flight, `parked` is false and that step's report schedules `Next` as usual. This way `Next` is never scheduled twice. In `Next` the stop and end checks stay first and the pause check comes after them. A stopped or exhausted run therefore ends even while paused, so `done` is not held back by a pause that has nothing left to hold.

Stop needs one extra piece. With a parked queue, setting `stopping` alone would leave nobody to call `Next`, so `done` would never fire. So stop both sets the flag and unparks. The scheduled `Next` then sees `stopping` and calls `End`. When the queue is not parked, stop still only sets the flag, which is exactly today's behaviour. `Run`'s callers never pause, so `parked` never becomes true for them, and their stop stays flag-only as the existing `<returns>` text says.

Take count 3 and a step that reports asynchronously. Under the present lines there is no way to hold the run: after step 0 reports, `Next` starts step 1, then step 2, then `End` calls `done`. Under the new lines, suppose `Pause` is called while step 0 is running. Step 0 reports, `schedule(Next)` runs `Next`, which sets `parked` and returns, and step 1 does not start. A later `Resume` clears `paused`, unparks, and `Next` starts step 1 with `at` equal to 1. If `Stop` comes instead of `Resume`, `Next` runs once more, sees `stopping`, and `done` fires a single time, so steps 1 and 2 never run. Pausing before the first scheduled `Next` has even run works the same way: that first `Next` parks, and nothing starts until resume.

Repeated calls need to be safe too. Two resumes in a row unpark at most once, because the first clears `parked`. Pause and then resume while a step is still out leaves `parked` false, so the step's own report carries the queue on. The existing rules that only the first report counts, that a throwing `each` cannot stall the queue, and that `done` runs once are not touched. Like stop, pause and resume are plain flag writes and scheduling calls, so they assume the same single scheduling context that the rest of the queue already assumes.

A test should pin down several things: a pause taken during step k holds step k+1 until resume; resume then continues at k+1 with no step skipped or repeated; stop on a parked run calls `done` exactly once; double resume does not start two steps; and `Run`'s returned stop still only sets a flag. I will also update the class summary and the comment in `Next` so they mention the pause alongside stop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The batch engine behind the scouting actions: N steps run back to back, each starting only
-/// once the previous one has reported its outcome. UI-agnostic: the caller supplies the clock
+/// once the previous one has reported its outcome, and the run can be paused and resumed between
+/// steps. UI-agnostic: the caller supplies the clock
 /// and the per-item step; this owns the control flow.
 /// </summary>
 static class ScoutQueue
@@ -12,16 +13,27 @@
     /// <returns>A stop function: flags only — the current step finishes, no further step starts.</returns>
     public static Action Run(int count, Action<int, Action<ScoutOutcome, string>> step,
         Action<int, ScoutOutcome, string> each, Action done, Action<Action> schedule)
+        => RunPausable(count, step, each, done, schedule).Stop;
+
+    /// <returns>Stop, pause and resume for the run. Pause, like stop, lets the current step finish
+    /// and holds back the next one until resume; stopping a paused run ends it.</returns>
+    public static ScoutQueueControl RunPausable(int count, Action<int, Action<ScoutOutcome, string>> step,
+        Action<int, ScoutOutcome, string> each, Action done, Action<Action> schedule)
     {
         var next = 0;
         var stopping = false;
         var ended = false;
+        var paused = false;
+        // Set when Next came round during a pause; whoever lifts the pause must schedule it again.
+        var parked = false;
         // done runs at most once, and anything it throws is swallowed.
         void End() { if (ended) return; ended = true; try { done(); } catch { } }
         void Next()
         {
-            // Stop is only checked here, before a step starts. A count of 0 ends at once.
+            // Stop and pause are only checked here, before a step starts. A count of 0 ends at once.
             if (stopping || next >= count) { End(); return; }
+            // Pause is checked after stop, so a stopped or finished run still ends while paused.
+            if (paused) { parked = true; return; }
             var at = next++;
             var reported = false;
             try
@@ -44,9 +56,30 @@
                 if (!reported) { reported = true; schedule(Next); try { each(at, ScoutOutcome.Error, $"{e.GetType().Name}: {e.Message}"); } catch { } }
             }
         }
+        // Lifting a pause, by resume or stop, restarts a parked queue; otherwise the step still in
+        // flight schedules Next itself.
+        void Unpark() { if (!parked) return; parked = false; schedule(Next); }
         schedule(Next);
-        return () => stopping = true;
+        return new ScoutQueueControl(
+            stop: () => { stopping = true; Unpark(); },
+            pause: () => paused = true,
+            resume: () => { paused = false; Unpark(); });
     }
+}
+
+/// <summary>The controls of a running scouting queue. Each acts only between steps.</summary>
+internal sealed class ScoutQueueControl
+{
+    public ScoutQueueControl(Action stop, Action pause, Action resume)
+    {
+        Stop = stop;
+        Pause = pause;
+        Resume = resume;
+    }
+
+    public Action Stop { get; }
+    public Action Pause { get; }
+    public Action Resume { get; }
 }
 
 /// What came of one player in a scouting run. Skipped, Refused and Error all count as not sent.
